The road import pass runs every simulated day. For each hub it walks the whole industry list and measures the hub-to-industry distance from scratch. This happens even though the answer only changes when industries or hubs appear. It also keeps asking industries for their service needs and input room after the hub's monthly capacity is gone. The neighbour cache rebuild compares every industry pair twice. It also ignores changes in the number of hubs, so a new hub gets no export traffic until an industry or town appears. Daily cost should track nearby pairs, not every hub times every industry. Shipments, prices and visiting order must stay exactly as they are.

The daily step has two halves. The producer half already works from precomputed neighbour lists: for each producer it walks `_nearIndustries`, `_nearTowns` and `_nearHubs`, which `RebuildCache` fills and sorts. The import half does not use the cache. For every hub with remaining capacity it iterates `w.Industries` in full. For each industry it calls `Vec2.Distance(hub.Position, prod.Position)` and compares the result with `lt.RadiusKm * 1000.0`. Only then does it decide whether to skip the industry. That is hubs times industries distance computations every day, and most pairs are far apart.

A second waste sits in the same pass. Once a hub's `RemainingCapacity` reaches zero, the inner loop keeps visiting every remaining industry within range. For each one it calls `ImportService` twice, and `ImportService` evaluates `IndustryMath.ServiceNeed` before it takes the minimum with the remaining capacity. It also computes `IndustryMath.InputCapacity` for every recipe input. All of that work ends in `take <= 0`, so nothing is booked, but the cost is paid anyway.

The rebuild has its own redundancy. For industry i it measures the distance to every j, and for industry j it measures the distance to i again. That is n(n−1) calls where n(n−1)/2 would do. With 2000 industries that means 3,998,000 distance calls instead of 1,999,000. The rebuild only runs when counts change, so it is not a daily cost. It does fire whenever an industry opens, though, and it is the one quadratic piece left.

The rebuild is keyed only on industry and town counts. `_nearHubs` is filled from `w.Hubs` inside that rebuild, so a hub added later is missing from every producer's export list. It stays missing until some industry or town count changes. If I build per-hub lists as well, that stale key becomes a crash rather than a missed trade, because a hub index beyond the cached array would be out of range. The key must therefore include the hub count. This is the one difference a player could see: a newly added hub starts receiving exports from the next day on. I state that in the task instead of hiding it.

For the import pass I add a cached array `_hubIndustries`, with one `List<int>` per hub. Each list holds the indices of the industries within `radiusM` of that hub. I fill it inside the existing hub loop of the rebuild, where the producer-to-hub distance is already computed for `_nearHubs`. So the hub side costs no extra distance calls. The outer loop runs over industries in index order, so each hub's list ends up in ascending index order. That is exactly the order the old `foreach (var prod in w.Industries)` visited them in. I do not sort these lists by distance the way the producer-side lists are sorted. Doing so would change which industry drains a hub first when capacity is short, and that would change results.

The slot in `_hubIndustries` is the hub's position in `w.Hubs`, not `h.Id.Value`. The import loop now runs `for (int h = 0; h < hubs.Count; h++)` and looks up `_hubIndustries[h]`. Both sides use list position, so they agree by construction. I leave `_nearHubs` storing `hub.Id.Value`, because the producer half indexes `w.Hubs[hi]` with that value and I am not touching that half.

The range test keeps its meaning. The old code skipped an industry when the distance was `> radius`. The rebuild keeps a pair when `d <= radiusM`, which I write as `if (d > radiusM) continue;`. The new lists therefore hold exactly the industries the old test let through. One assumption remains. The old code measured hub-to-industry and the cache measures industry-to-hub. A plain Euclidean distance gives the same value either way, because the coordinate differences only change sign before squaring. That is probably how `Vec2.Distance` works, but I still need to check it. The closed check cannot be cached, because industries close between rebuilds. So `prod.Closed` is still tested every day inside the loop.

For the early exit I put `if (hub.RemainingCapacity <= 0) break;` at the top of each industry iteration. Once capacity is zero, both `ImportService` calls and every input iteration produce a take of at most zero and book nothing. Stopping the scan therefore changes no stock, money or counters. This holds as long as `ServiceNeed` and `InputCapacity` have no side effects. Given their names and how they are used here, they are probably pure queries, but I want to confirm that. The outer `if (hub.RemainingCapacity <= 0) continue;` stays, because it skips a hub that starts the day full.

Inside `ImportService` I take the minimum of `lt.MaxUnitsPerDay` and `hub.RemainingCapacity` first and return if that is not positive. Only then do I ask for `ServiceNeed`. The minimum of three values does not depend on grouping, so the take is unchanged. The difference is that a full hub no longer triggers the need calculation. This matters for the second of the two `ImportService` calls, because the first can use up the hub's last units.

An example of the daily pass: 4 hubs, 2000 industries, about 30 industries within the radius of each hub. Today that is 8000 distance calls per day, plus full service and input evaluation for the roughly 120 in-range visits. With the cache there are no distance calls, and the in-range visits are walked directly. Another case: a hub has 20 units left, and the first industry in its list takes all 20 as machinery. Today the remaining 29 industries each still compute two service needs and an input capacity for every input. With the change the loop breaks on the next iteration. In both cases the booked imports, `ImportedThisMonth`, `w.Goods.Imported` and the money transfers come out identical.

For the industry-pair rebuild I allocate every `_nearIndustries[i]` up front. For each i I measure only j > i, and when a pair is within range I add the entry to both lists, using the same stored value `d / 1000.0`. The invariant is that entries from lower indices were already appended while those lower industries were processed. So after the j loop, the list for i is complete and can be sorted in place. The existing sort by distance, with index as tie-break, gives the same final order as before, because the set of entries is the same. The assignment of `near` into the array is replaced by working on the preallocated list directly.

A few smaller things follow from this. The file header says the cache is rebuilt on industry or town count changes, and the rebuild's own comment says the same. Both need to mention hubs now. The comment in the import loop about scanning every industry and comparing in metres becomes false and has to be reworded. Its point still holds: an industry near several hubs appears in each of their lists and can be supplied by each. `_cachedHubCount` starts at -1 like the other counters, so the first step always builds, and `_hubIndustries` starts as an empty array like its siblings.

One limitation is shared with the existing cache. It assumes that positions and `lt.RadiusKm` do not change between count changes. The producer-side lists already depend on that, so the hub lists add no new assumption. If hubs or industries could ever move, both kinds of cache would need a different invalidation rule.

Tests should check that the import pass gives identical stock, hub counters and ledger totals before and after on a world where two hubs overlap one industry. The same world should include a hub whose capacity runs out partway through its list. A test should confirm that the visiting order among in-range industries follows index order: when capacity is short, the lower index wins. Another should check that adding a hub without changing the industry or town count makes it appear in both the export lists and the import pass on the next day. Finally, a test should check that each `_nearIndustries` list matches the old all-pairs construction, tie-breaks included.

@@ -4,8 +4,9 @@
  * fills nearby towns' stock and exports to nearby hubs. Afterwards hubs import spare parts,
  * machinery and recipe inputs into industries within the radius. A per-output daily quota caps
  * what one producer ships across all these destinations, and Sell and Buy move the money through
- * the external account for each transfer. Neighbour lists come from a cache that is rebuilt only
- * when the number of industries or towns changes.
+ * the external account for each transfer. Neighbour lists, including each hub's list of industries
+ * within the radius, come from a cache that is rebuilt only when the number of industries, towns
+ * or hubs changes.
  */
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Data;
@@ -114,14 +115,20 @@
         // Autotrasporto in arrivo (3c): bisogni degli stabilimenti entro il raggio —
         // ricambi, macchinari e input delle ricette (3b).
         // L'impresa paga il prezzo di vendita dell'hub (SellPrice) e l'hub conta un import.
-        foreach (var hub in w.Hubs)
+        var hubs = w.Hubs;
+        for (int h = 0; h < hubs.Count; h++)
         {
+            var hub = hubs[h];
             if (hub.RemainingCapacity <= 0) continue;
-            foreach (var prod in w.Industries)
-            {
-                // Scans every industry rather than the cache and compares in metres, so an
-                // industry within range of several hubs can be supplied by each of them.
-                if (prod.Closed || Vec2.Distance(hub.Position, prod.Position) > lt.RadiusKm * 1000.0) continue;
+            // The cached list holds only the industries within the radius, in world-list order, so
+            // an industry within range of several hubs can still be supplied by each of them.
+            foreach (int pi in _hubIndustries[h])
+            {
+                // Nothing more can be imported once the monthly capacity is used up, so the
+                // remaining industries are not evaluated at all.
+                if (hub.RemainingCapacity <= 0) break;
+                var prod = w.Industries[pi];
+                if (prod.Closed) continue;
                 ImportService(w, hub, prod, w.Data.SparePartsGood, lt);
                 ImportService(w, hub, prod, w.Data.MachineryGood, lt);
                 var inputs = prod.Def.Recipe.Inputs;
@@ -150,7 +157,11 @@
     /// </summary>
     private static void ImportService(World w, Hub hub, Industry consumer, int good, LocalTransportBalance lt)
     {
-        int take = Math.Min(Math.Min(lt.MaxUnitsPerDay, IndustryMath.ServiceNeed(w, consumer, good)), hub.RemainingCapacity);
+        // A full hub cannot ship anything, so the consumer's need is only worked out when there is
+        // room for at least one unit.
+        int room = Math.Min(lt.MaxUnitsPerDay, hub.RemainingCapacity);
+        if (room <= 0) return;
+        int take = Math.Min(room, IndustryMath.ServiceNeed(w, consumer, good));
         if (take <= 0) return;
         take = IndustryMath.ReceiveService(w, consumer, good, take, hub.SellPrice(w.Market.GlobalPrice[good]));
         hub.UsedThisMonth += take;
@@ -185,6 +196,7 @@
     /// cache.
     /// </summary>
     private int _cachedTownCount = -1;
+    private int _cachedHubCount = -1;
     /// <summary>
     /// Each slot holds the neighbours of one industry as (index into the world list, distance in
     /// kilometres).
@@ -192,33 +204,47 @@
     private List<(int, double)>[] _nearIndustries = System.Array.Empty<List<(int, double)>>();
     private List<(int, double)>[] _nearTowns = System.Array.Empty<List<(int, double)>>();
     private List<(int, double)>[] _nearHubs = System.Array.Empty<List<(int, double)>>();
+    /// <summary>
+    /// Each slot holds, for the hub at that position in the world list, the indices of the
+    /// industries within the radius in ascending index order.
+    /// </summary>
+    private List<int>[] _hubIndustries = System.Array.Empty<List<int>>();
 
     private void RebuildCache(World w, LocalTransportBalance lt)
     {
-        // The cache is rebuilt only when the industry count or the town count changes.
-        if (_cachedIndustryCount == w.Industries.Count && _cachedTownCount == w.Towns.Count) return;
+        // The cache is rebuilt only when the industry, town or hub count changes.
+        if (_cachedIndustryCount == w.Industries.Count && _cachedTownCount == w.Towns.Count
+            && _cachedHubCount == w.Hubs.Count) return;
         _cachedIndustryCount = w.Industries.Count;
         _cachedTownCount = w.Towns.Count;
+        _cachedHubCount = w.Hubs.Count;
         int n = w.Industries.Count;
+        int hubCount = w.Hubs.Count;
         _nearIndustries = new List<(int, double)>[n];
         _nearTowns = new List<(int, double)>[n];
         _nearHubs = new List<(int, double)>[n];
+        _hubIndustries = new List<int>[hubCount];
+        for (int i = 0; i < n; i++) _nearIndustries[i] = new List<(int, double)>();
+        for (int h = 0; h < hubCount; h++) _hubIndustries[h] = new List<int>();
         // radiusM holds the radius in metres. Distances are compared in metres and stored in
         // kilometres.
         double radiusM = lt.RadiusKm * 1000.0;
         for (int i = 0; i < n; i++)
         {
             var p = w.Industries[i];
-            var near = new List<(int, double)>();
-            for (int j = 0; j < n; j++)
-            {
-                if (j == i) continue;
+            // Pairs with a lower index were measured when that industry was visited and already
+            // added to this list, so only higher indices are measured here and each pair once.
+            var near = _nearIndustries[i];
+            for (int j = i + 1; j < n; j++)
+            {
                 double d = Vec2.Distance(p.Position, w.Industries[j].Position);
-                if (d <= radiusM) near.Add((j, d / 1000.0));
-            }
-            // Sorting by distance with index as tie-break keeps the visiting order deterministic.
+                if (d > radiusM) continue;
+                near.Add((j, d / 1000.0));
+                _nearIndustries[j].Add((i, d / 1000.0));
+            }
+            // The list is complete at this point. Sorting by distance with index as tie-break
+            // keeps the visiting order deterministic.
             near.Sort((a1, a2) => a1.Item2 != a2.Item2 ? a1.Item2.CompareTo(a2.Item2) : a1.Item1.CompareTo(a2.Item1));
-            _nearIndustries[i] = near;
 
             var towns = new List<(int, double)>();
             foreach (var town in w.Towns)
@@ -233,10 +259,15 @@
             _nearTowns[i] = towns;
 
             var hubs = new List<(int, double)>();
-            foreach (var h in w.Hubs)
-            {
-                double d = Vec2.Distance(p.Position, h.Position);
-                if (d <= radiusM) hubs.Add((h.Id.Value, d / 1000.0));
+            for (int h = 0; h < hubCount; h++)
+            {
+                var hub = w.Hubs[h];
+                double d = Vec2.Distance(p.Position, hub.Position);
+                if (d > radiusM) continue;
+                hubs.Add((hub.Id.Value, d / 1000.0));
+                // Industries are visited in index order, so each hub's list stays in world-list
+                // order, the order in which the daily import pass visits them.
+                _hubIndustries[h].Add(i);
             }
             hubs.Sort((a1, a2) => a1.Item2 != a2.Item2 ? a1.Item2.CompareTo(a2.Item2) : a1.Item1.CompareTo(a2.Item1));
             _nearHubs[i] = hubs;
